The real points table in the tendon report always heads its second coordinate "y". The report builds this table for the tendon's points in the XY plane and again for those in the XZ plane, so the second table labels a z coordinate as "y". A reader can then mistake vertical geometry for horizontal. It should be possible to say which plane the points belong to and get the matching heading. Existing callers must keep compiling and keep today's headings.

The column for the second coordinate is created with the binding path `RealPoint.Y`, the literal header "y" and a `PLConverter`. The constructor receives only the resources and the list of points, so the table has no way of knowing which plane those points were projected into. The geometry chapter of the report constructs this class once with `pointsXY` and once with `pointsXZ`, through the same two arguments. Judging by those names, the second list probably carries z in the `Y` member of its points, because a planar point has only two members to use. The heading is therefore right for the first table and misleading for the second.

The plane cannot be derived from the data. A list of `OnePointData` looks the same in both cases, and guessing from the values would be fragile. The caller is the one that knows, so the information has to come in through the constructor. I could accept the heading as a free string, but then every caller would have to know the labels, and nothing would stop a typo from reaching a printed report. A small `ProjectionPlane` enum with the members `XY` and `XZ` states the fact the caller actually has and leaves the choice of label to the table. I nest it in the class because nothing else needs it yet, and that also avoids a clash with a similar name in the namespace.

The two-argument constructor has to stay, since the report chapter already uses it. It delegates to the new three-argument one with `ProjectionPlane.XY`, so it still yields the "y" heading. This also means that the XZ table does not change by itself: the chapter has to pass `ProjectionPlane.XZ` when it builds that table. That is a one-argument follow-up in the calling code, and I prefer it to silently changing what the existing signature produces.

Take a point whose `RealPoint.X` is 2 and whose `RealPoint.Y` is 0.5, taken from the XZ list. Today its row shows the converted 2 under "x" and the converted 0.5 under "y". With `ProjectionPlane.XZ` passed in, the same two converted values appear under "x" and "z". For the same point built without a plane, or with `ProjectionPlane.XY`, the headings remain "x" and "y".

Only the heading depends on the plane. The binding path must remain `RealPoint.Y` in both cases, because that is the member the table reads, and binding to a `RealPoint.Z` would probably fail. I put a comment beside the column to say so, as a "z" heading over a `Y` path looks like a mistake at first sight. The `PLConverter` stays as well, since nothing here suggests that the two planes want different units. The first coordinate is x in both planes, so its column needs nothing. An enum value outside the two members falls back to "y", which is the same as the default.

A test should build the table three ways from one non-empty list: without a plane, with `XY` and with `XZ`. It should check that the second coordinate is headed "y", "y" and "z" respectively, and that the cell values are identical in all three. The file's opening comment describes the table, so it should also mention how the heading is chosen.

@@ -2,7 +2,8 @@
  * Defines the report table of a tendon's real points, with one row per OnePointData. Each row
  * shows the index, both coordinates, the point type, the straight length, the relative straight
  * length and the minimum radius. Table returns null for an empty list; otherwise it binds the list
- * to the seven columns with alternating row shading.
+ * to the seven columns with alternating row shading. The second coordinate is headed "y" or "z",
+ * depending on the projection plane given to the constructor; without a plane it is headed "y".
  */
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -14,12 +15,35 @@
 {
 	public class HtmlTableTendonRealPoints : HtmlTable
 	{
+		/// <summary>
+		/// Plane into which the listed tendon points are projected.
+		/// </summary>
+		public enum ProjectionPlane
+		{
+			XY,
+			XZ
+		}
+
 		IList<OnePointData> pointsList;
+		ProjectionPlane plane;
 
+		// Without an explicit plane the points are taken to lie in the XY plane.
 		public HtmlTableTendonRealPoints(ResourceDictionary resources, IList<OnePointData> pointsList)
+			: this(resources, pointsList, ProjectionPlane.XY)
+		{
+		}
+
+		public HtmlTableTendonRealPoints(ResourceDictionary resources, IList<OnePointData> pointsList, ProjectionPlane plane)
 			: base(resources)
 		{
 			this.pointsList = pointsList;
+			this.plane = plane;
+		}
+
+		// The first coordinate is x in both planes, so only the second one needs a varying header.
+		string SecondCoordinateHeader()
+		{
+			return plane == ProjectionPlane.XZ ? "z" : "y";
 		}
 
 		public override SimpleTable Table()
@@ -28,7 +52,9 @@
 			// The two coordinates go through different converters: X uses GLConverter and Y uses
 			// PLConverter, so their units can differ.
 			TableColumnDefinition cPointX = new TableColumnDefinition("RealPoint.X", "x", new GLConverter());
-			TableColumnDefinition cPointY = new TableColumnDefinition("RealPoint.Y", "y", new PLConverter());
+			// The points are planar, so the second coordinate is read from RealPoint.Y in the XZ
+			// plane too. Only its header follows the plane.
+			TableColumnDefinition cPointY = new TableColumnDefinition("RealPoint.Y", SecondCoordinateHeader(), new PLConverter());
 			TableColumnDefinition cPointType = new TableColumnDefinition("Point.PointType", PrideZa.Translation.Resources.DictionaryDocTendon_Type);
 			// The header is the symbol L with subscript "s", and the fourth argument holds the
 			// longer description text for the column.
